Some upgrade steps that remove old tables, columns, stored procedures, indexes or foreign keys cannot be safely run twice. Update2097 deletes four procedures without checking that they exist. Update2120 decides whether to delete foreign keys and an index by looking at a column, and on BookingModelObject that column is never removed. If an upgrade stops partway, repeating such a step asks for the deletion of things already gone. We want every removal of these kinds to depend on the object itself, consistently across the steps, with the same final schema and unchanged step numbers.

The need shows most clearly in Update2120. It asks ObjectExist whether the column PreblockModel.Business_ID is there, and if so it calls DeleteForeignKey and then DeleteField. The question is about the column, but the first thing it controls is a constraint. Those two objects normally disappear together, yet they are deleted by two separate calls, so there is a moment between them when the constraint is gone and the column is still there.

Take that moment as an input: PreblockModel has Business_ID, but FK_PreblockModel_Business_ID no longer exists. Under the present lines the column check is true, so DeleteForeignKey is called for a constraint that is not there. SQL Server rejects dropping a constraint that does not exist, so unless DeleteForeignKey absorbs that itself, the step stops before it reaches DeleteField and stops at the same point on every later attempt. With the new lines the constraint check returns no rows, DeleteForeignKey is not called, the column check is true and DeleteField runs. The step moves on.

The BookingModelObject part is weaker still, because it needs no interruption between two calls. It is guarded by the User_ID column, deletes a foreign key and an index, and deliberately leaves the column in place. So after it has done its work completely, the guard is still true. If anything later in Update2120 fails and the step is repeated, both deletions are requested again for objects that are already gone. Once each has its own check, the second pass finds neither and does nothing there.

Update2097 has the plain version of the same gap. It calls DeleteSP for SelectNoOfBookings, SelectAppointmentEmptyBlockList2, SelectEmptyBlock and SelectEmptyResource with no question asked first, and its own summary says so. Take a database where SelectNoOfBookings has already been deleted and the other three remain. Today the first call goes out for a missing procedure. With the check in place that call is skipped and the other three procedures are deleted. The two CreateSP calls keep their positions between and after the deletions.

Update2089, the index removals in Update2095 and the table removals in Update2126 already ask about the right object. Their trouble is that the pairing is typed out each time, with the object name repeated in the question and in the deletion, and three times for tables and procedures because ObjectExist takes the name as both second and third argument there. That repetition is how a guard ends up missing in one step and aimed at the wrong object in another. Update2089 also ends in an inverted check with an early return, which its comment admits is only equivalent because DeleteSP is the final call.

So I want one small private method per kind of object: table, column, stored procedure, index and foreign key. Each takes the names, checks for exactly that object and deletes it if found. The steps then read as a list of what they remove. I prefer this to adding four more if statements to Update2097 and rearranging the ones in Update2120, because that would fix today's two steps and leave the next one to be written by hand in the same fragile way.

Another possibility is to put the check inside DeleteSP, DeleteIndex and the rest on DM. I leave that alone. Those methods probably serve many other steps, and some caller may rely on hearing that an object is missing. Keeping the decision in this class limits the effect to the steps I am changing, and the methods on DM are still called with the same arguments as before whenever the object exists.

The foreign key is the one kind that needs more thought. The steps I am touching ask ObjectExist about tables, columns, stored procedures and indexes, and whether ObjectType has a member for foreign keys still has to be checked. Rather than depend on that, I query sysobjects for an entry of xtype 'F' with the given name whose parent_obj is the given table, and treat a non-empty result from ExecuteSQLReader as present. I choose sysobjects over the newer sys views because it is available on older servers as well as current ones. The names placed in that text are literals from the steps, never user input.

Restricting the query to the parent table matters. The deletion is addressed to a table and a constraint name together, so the question should be as well. A constraint of the same name on some other table must not make the step try to delete it from PreblockModel. OBJECT_ID yields null for a table that does not exist, in which case the comparison matches nothing and the deletion is skipped.

Order has to stay as it is in Update2120. The foreign key must go before the column, since SQL Server refuses to drop a column that a constraint still depends on, and I keep the comment that says so. When the column is absent altogether, its foreign key cannot exist either, so splitting the combined guard into two separate ones gives the same result as skipping the whole block. BookingModelObject still gets no column deletion, and the comment there keeps saying that User_ID remains.

There is one assumption to verify before relying on this. The index on BookingModelObject is called User_ID, unlike the IX_ names used on Period and WorkPeriod. If the index in a real database carries a different name, the check reports it missing and the step quietly passes over it, where the present call would probably fail. The same holds for the foreign key names. In Update2095 the name given to ObjectExist is the one given to DeleteIndex, so I expect both to interpret it alike, but it deserves a look at a database from before this step.

Nothing changes for whoever runs the steps. Each step method stays public, parameterless and under its present number, which matters because the program refers to these methods by name. The new methods are private and carry no OpusDB attribute, so whatever collects the numbered steps should not take them for steps. On a database where every object is still present, the same deletions are requested in the same order as now.

A few comments have to follow. The summary of Update2097 states that none of its deletions is preceded by a check, which stops being true. The summary of Update2089 explains an argument convention that no longer appears in its body, and the overview at the top says that some steps delete with no check. I correct these along with the code, and the overview points to where the shared checks are, so that someone writing the next step finds them.

A test should run Update2120 twice against a database that starts with the old PreblockModel and BookingModelObject layout, and expect the second run to finish with the same schema: both PreblockModel columns gone, BookingModelObject.User_ID kept, and its foreign key and index gone. It should also start once with only FK_PreblockModel_Business_ID removed and expect Business_ID to disappear. For Update2097 it is enough to remove one of the four procedures beforehand and expect the other three to be deleted and both requested procedures to exist. Repeating Update2089 when nothing is left to remove should leave the database untouched.

@@ -4,8 +4,10 @@
  * helpers on DM to create or delete stored procedures, views, tables, columns, indexes,
  * constraints and functions, or call UpdatePreDefValue to write predefined rows into tables looked
  * up by name in DM.DB.PreDefinedDataTables. A few steps send raw SQL through MSSQLDM.ExecuteSQL.
- * Many steps first ask ObjectExist and skip work already done, while others create or delete with
- * no such check. Update2088 and Update2099 test the same condition, the OMR bit of
+ * Many steps first ask ObjectExist and skip work already done, while others create with no such
+ * check. Tables, columns, stored procedures, indexes and foreign keys are deleted through the
+ * Drop...IfPresent helpers at the end of the class, which do nothing when the object is already
+ * gone. Update2088 and Update2099 test the same condition, the OMR bit of
  * ObjDataDBVersion.CurrentBuild together with a row count from a Business query, and act on
  * opposite outcomes of it.
  */
@@ -127,26 +129,16 @@
         }
 
         /// <summary>
-        /// Deletes the DBConvert table and four stored procedures, each only if ObjectExist finds
-        /// it; for tables and procedures the object name is passed as both the second and third
-        /// argument.
+        /// Deletes the DBConvert table and four stored procedures, each only if it exists.
         /// </summary>
         [OpusDB(2089, OpusAppVer.Opus71, 2089, OPUS.Main.OpusBuild.General)]
         public void Update2089()
         {
-            if (this.DM.ObjectExist(ObjectType.Table, "DBConvert", "DBConvert"))
-                this.DM.DeleteTable("DBConvert");
-            if (this.DM.ObjectExist(ObjectType.StoredProcedure, "SelectResourceList", "SelectResourceList"))
-                this.DM.DeleteSP("SelectResourceList");
-            if (this.DM.ObjectExist(ObjectType.StoredProcedure, "SelectBookingDynamicByID", "SelectBookingDynamicByID"))
-                this.DM.DeleteSP("SelectBookingDynamicByID");
-            if (this.DM.ObjectExist(ObjectType.StoredProcedure, "InsertMaterialItem", "InsertMaterialItem"))
-                this.DM.DeleteSP("InsertMaterialItem");
-            // The last check is written as an early return, which is equivalent only because
-            // DeleteSP is the final step.
-            if (!this.DM.ObjectExist(ObjectType.StoredProcedure, "SelectPlannerNoteList", "SelectPlannerNoteList"))
-                return;
-            this.DM.DeleteSP("SelectPlannerNoteList");
+            this.DropTableIfPresent("DBConvert");
+            this.DropSPIfPresent("SelectResourceList");
+            this.DropSPIfPresent("SelectBookingDynamicByID");
+            this.DropSPIfPresent("InsertMaterialItem");
+            this.DropSPIfPresent("SelectPlannerNoteList");
         }
 
         /// <summary>
@@ -221,24 +213,17 @@
                 this.DM.CreateIndex("BookingObject", "IX_BookingObject_ResourceID_Status_Start_BookingID_End");
             // On Period, the three single-column indexes are dropped first and the composite one
             // is created afterwards, each step guarded by ObjectExist.
-            if (this.DM.ObjectExist(ObjectType.Index, "Period", "IX_TablePeriod_Employee_ID"))
-                this.DM.DeleteIndex("Period", "IX_TablePeriod_Employee_ID");
-            if (this.DM.ObjectExist(ObjectType.Index, "Period", "IX_TablePeriod_PeriodStart"))
-                this.DM.DeleteIndex("Period", "IX_TablePeriod_PeriodStart");
-            if (this.DM.ObjectExist(ObjectType.Index, "Period", "IX_TablePeriod_PeriodEnd"))
-                this.DM.DeleteIndex("Period", "IX_TablePeriod_PeriodEnd");
+            this.DropIndexIfPresent("Period", "IX_TablePeriod_Employee_ID");
+            this.DropIndexIfPresent("Period", "IX_TablePeriod_PeriodStart");
+            this.DropIndexIfPresent("Period", "IX_TablePeriod_PeriodEnd");
             if (!this.DM.ObjectExist(ObjectType.Index, "Period", "IX_Period_EmployeeID_PeriodStart_PeriodEnd_PeriodID_BookingID"))
                 this.DM.CreateIndex("Period", "IX_Period_EmployeeID_PeriodStart_PeriodEnd_PeriodID_BookingID");
             // On WorkPeriod, four single-column indexes are dropped before the composite index is
             // considered.
-            if (this.DM.ObjectExist(ObjectType.Index, "WorkPeriod", "IX_WorkPeriod_Employee_ID"))
-                this.DM.DeleteIndex("WorkPeriod", "IX_WorkPeriod_Employee_ID");
-            if (this.DM.ObjectExist(ObjectType.Index, "WorkPeriod", "IX_WorkPeriod_Resource_ID"))
-                this.DM.DeleteIndex("WorkPeriod", "IX_WorkPeriod_Resource_ID");
-            if (this.DM.ObjectExist(ObjectType.Index, "WorkPeriod", "IX_WorkPeriod_PeriodStart"))
-                this.DM.DeleteIndex("WorkPeriod", "IX_WorkPeriod_PeriodStart");
-            if (this.DM.ObjectExist(ObjectType.Index, "WorkPeriod", "IX_WorkPeriod_PeriodEnd"))
-                this.DM.DeleteIndex("WorkPeriod", "IX_WorkPeriod_PeriodEnd");
+            this.DropIndexIfPresent("WorkPeriod", "IX_WorkPeriod_Employee_ID");
+            this.DropIndexIfPresent("WorkPeriod", "IX_WorkPeriod_Resource_ID");
+            this.DropIndexIfPresent("WorkPeriod", "IX_WorkPeriod_PeriodStart");
+            this.DropIndexIfPresent("WorkPeriod", "IX_WorkPeriod_PeriodEnd");
             // Early return when the composite index exists; since creating it is the last step, no
             // other work is skipped.
             if (this.DM.ObjectExist(ObjectType.Index, "WorkPeriod", "IX_WorkPeriod_EmployeeID_PeriodStart_ResourceID_WorkPeriodID_PeriodEnd_Status_BusinessID"))
@@ -253,17 +238,17 @@
         public void Update2096() => this.DM.UpdatePreDefValue(this.DM.DB.PreDefinedDataTables["PermissionEntity"], 185, true);
 
         /// <summary>
-        /// Deletes four procedures and requests two others. Unlike Update2089, none of the DeleteSP
-        /// calls here is preceded by an ObjectExist check.
+        /// Deletes four procedures, each only if it exists, and requests two others with no
+        /// existence check.
         /// </summary>
         [OpusDB(2097, OpusAppVer.Opus71, 2097, OPUS.Main.OpusBuild.General)]
         public void Update2097()
         {
-            this.DM.DeleteSP("SelectNoOfBookings");
-            this.DM.DeleteSP("SelectAppointmentEmptyBlockList2");
+            this.DropSPIfPresent("SelectNoOfBookings");
+            this.DropSPIfPresent("SelectAppointmentEmptyBlockList2");
             this.DM.CreateSP("SelectHealthFullByPatientID");
-            this.DM.DeleteSP("SelectEmptyBlock");
-            this.DM.DeleteSP("SelectEmptyResource");
+            this.DropSPIfPresent("SelectEmptyBlock");
+            this.DropSPIfPresent("SelectEmptyResource");
             this.DM.CreateSP("SelectGhostBookingDynamic");
         }
 
@@ -418,24 +403,16 @@
         public void Update2120()
         {
             // The foreign key is deleted before its column, since SQL Server refuses to drop a
-            // column that a constraint still depends on.
-            if (this.DM.ObjectExist(ObjectType.Column, "PreblockModel", "Business_ID"))
-            {
-                this.DM.DeleteForeignKey("PreblockModel", "FK_PreblockModel_Business_ID");
-                this.DM.DeleteField("PreblockModel", "Business_ID");
-            }
-            if (this.DM.ObjectExist(ObjectType.Column, "PreblockModel", "User_ID"))
-            {
-                this.DM.DeleteForeignKey("PreblockModel", "FK_PreblockModel_User_ID");
-                this.DM.DeleteField("PreblockModel", "User_ID");
-            }
-            // For BookingModelObject only DeleteForeignKey and DeleteIndex run; there is no
-            // DeleteField call, so the User_ID column remains.
-            if (this.DM.ObjectExist(ObjectType.Column, "BookingModelObject", "User_ID"))
-            {
-                this.DM.DeleteForeignKey("BookingModelObject", "FK_BookingModelObject_User_ID");
-                this.DM.DeleteIndex("BookingModelObject", "User_ID");
-            }
+            // column that a constraint still depends on. Each is checked on its own, so a run that
+            // stopped between the two can be repeated.
+            this.DropForeignKeyIfPresent("PreblockModel", "FK_PreblockModel_Business_ID");
+            this.DropFieldIfPresent("PreblockModel", "Business_ID");
+            this.DropForeignKeyIfPresent("PreblockModel", "FK_PreblockModel_User_ID");
+            this.DropFieldIfPresent("PreblockModel", "User_ID");
+            // For BookingModelObject only the foreign key and the index are deleted. The User_ID
+            // column remains, so its presence says nothing about whether this was already done.
+            this.DropForeignKeyIfPresent("BookingModelObject", "FK_BookingModelObject_User_ID");
+            this.DropIndexIfPresent("BookingModelObject", "User_ID");
             // Each of the four tables is created only when ObjectExist does not find it.
             if (!this.DM.ObjectExist(ObjectType.Table, "BookingModelList", "BookingModelList"))
                 this.DM.CreateTable("BookingModelList");
@@ -505,12 +482,9 @@
         {
             // Tables are deleted in the order DeviationProp, Deviation, DeviationExport and
             // created in the reverse order, so the create sequence mirrors the delete sequence.
-            if (this.DM.ObjectExist(ObjectType.Table, "DeviationProp", "DeviationProp"))
-                this.DM.DeleteTable("DeviationProp");
-            if (this.DM.ObjectExist(ObjectType.Table, "Deviation", "Deviation"))
-                this.DM.DeleteTable("Deviation");
-            if (this.DM.ObjectExist(ObjectType.Table, "DeviationExport", "DeviationExport"))
-                this.DM.DeleteTable("DeviationExport");
+            this.DropTableIfPresent("DeviationProp");
+            this.DropTableIfPresent("Deviation");
+            this.DropTableIfPresent("DeviationExport");
             this.DM.CreateTable("DeviationExport");
             this.DM.CreateTable("Deviation");
             this.DM.CreateTable("DeviationProp");
@@ -740,5 +714,52 @@
         public void Update2154()
         {
         }
+
+        /// <summary>
+        /// Deletes a table if it exists; ObjectExist takes the table name twice.
+        /// </summary>
+        private void DropTableIfPresent(string tableName)
+        {
+            if (this.DM.ObjectExist(ObjectType.Table, tableName, tableName))
+                this.DM.DeleteTable(tableName);
+        }
+
+        /// <summary>
+        /// Deletes a column if it exists. Constraints on it must be gone already.
+        /// </summary>
+        private void DropFieldIfPresent(string tableName, string fieldName)
+        {
+            if (this.DM.ObjectExist(ObjectType.Column, tableName, fieldName))
+                this.DM.DeleteField(tableName, fieldName);
+        }
+
+        /// <summary>
+        /// Deletes a stored procedure if it exists; ObjectExist takes the procedure name twice.
+        /// </summary>
+        private void DropSPIfPresent(string spName)
+        {
+            if (this.DM.ObjectExist(ObjectType.StoredProcedure, spName, spName))
+                this.DM.DeleteSP(spName);
+        }
+
+        /// <summary>
+        /// Deletes an index if it exists on the given table.
+        /// </summary>
+        private void DropIndexIfPresent(string tableName, string indexName)
+        {
+            if (this.DM.ObjectExist(ObjectType.Index, tableName, indexName))
+                this.DM.DeleteIndex(tableName, indexName);
+        }
+
+        /// <summary>
+        /// Deletes a foreign key if it exists on the given table, judged by the constraint itself
+        /// in sysobjects and not by the column it covers.
+        /// </summary>
+        private void DropForeignKeyIfPresent(string tableName, string foreignKeyName)
+        {
+            string strSQL = "SELECT name" + "\n" + "FROM sysobjects" + "\n" + "WHERE xtype = 'F'" + "\n" + "    AND name = '" + foreignKeyName + "'" + "\n" + "    AND parent_obj = OBJECT_ID('" + tableName + "')" + "\n";
+            if (this.MSSQLDM.ExecuteSQLReader(strSQL).Count > 0)
+                this.DM.DeleteForeignKey(tableName, foreignKeyName);
+        }
     }
 }
